Picking a shape on the canvas only works when the pointer passes the polygon test on its outline points. A click that lands a hair outside the line misses, which makes thin or small shapes hard to grab. Let the editor choose how far from the outline a click still counts as a hit, in canvas units. Unless that distance is set, picking must behave exactly as today.

Outside the extreme state, Contains hands _pointList and the point to GraphicsHelper.Containsfunc and returns whatever it says. I take that to be a plain inside-the-polygon test, judging by its name and arguments; it still has to be checked how it treats a point exactly on a side. There is no allowance for distance, so a user aiming at the line itself gets a hit or a miss depending on which side of an ideal, zero-width edge the pointer falls.

I want the allowance to be a setting on the shape, OutlineTolerance, which is zero by default. Zero keeps the answer of Containsfunc as the only one, so nobody who leaves the property alone sees a difference. Widening the pointer test for everyone would be simpler, but it would change which of two neighbouring shapes gets picked on existing canvases. Growing the polygon before calling Containsfunc is another route, but offsetting a concave outline is fiddly, and _pointList is public and read by the montage canvas, so I do not want to alter it. Measuring the distance to each side leaves the list untouched.

The measurement projects the point onto each side and clamps the position to the range 0 to 1, so the area around a corner is round and a side does not reach beyond its ends. The last point connects back to the first, because the outline is a closed polygon. Two equal neighbouring points give a side of zero length; there the position stays 0 and the distance is simply that to the point, with no division by zero. A negative or NaN tolerance counts as off, and a null list gives no near hit.

Take a triangle (0,0), (100,0), (50,80). The point (50,-2) lies outside, so the present test should return false. With a tolerance of 3, the first side gives position 0.5 and distance 2, so Contains returns true. The point (104,0) is 4 away from the corner (100,0), its closest spot on the outline, and stays a miss. With the tolerance at 0, both points get the answer of Containsfunc alone.

The extreme state branch returns before any of this and keeps its own answer. The heart and moon shapes have their own Contains and flatten their curves first, so they will probably ignore the setting until they ask for it. For that reason the distance check takes the list as a parameter and is protected, so they can pass their flattened points later. A test should pin down the two points above at tolerance 0 and 3, a point near the closing side, one just off a corner, and a list with a repeated point.

@@ -14,6 +14,12 @@
     public abstract class GraphicsUnique : GraphicsRectangleBase
     {
         public List<Point> _pointList = new List<Point>();
+
+        /// <summary>
+        /// How far from the outline (canvas units) a point still hits the shape. Zero, the default,
+        /// leaves the hit test to the polygon alone.
+        /// </summary>
+        public double OutlineTolerance { get; set; }
 
         public GraphicsUnique(double left, double top, double right, double bottom, double width, double height, double lineWidth, Color objectColor, double actualScale)
             : base(left, top, right, bottom, width, height, lineWidth, objectColor, actualScale)
@@ -87,7 +93,34 @@
             {
                 return ContainsInExtremeState(point);
             }
-            return GraphicsHelper.Containsfunc(_pointList, point);
+            return GraphicsHelper.Containsfunc(_pointList, point) || IsNearOutline(_pointList, point);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within OutlineTolerance of a side of the closed polygon
+        /// through the points.
+        /// </summary>
+        protected bool IsNearOutline(List<Point> points, Point point)
+        {
+            if (!(OutlineTolerance > 0) || points == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector side = points[(i + 1) % points.Count] - points[i];
+                Vector offset = point - points[i];
+                double position = 0;
+                if (side.LengthSquared > 0)
+                {
+                    position = Math.Max(0, Math.Min(1, (offset * side) / side.LengthSquared));
+                }
+                if ((offset - position * side).Length <= OutlineTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
